When one of the list queries for permit rules fails, the fatal log entry holds only the exception. It does not say which rule set, permit or parameter ids were asked for, or how far the call got, so the failing request cannot be repeated from the log. Likewise, when the rule id procedure yields no value, the caller gets 0 and nothing is logged. Please make these log entries carry the inputs and the point of failure, and record the missing id. Return values, and the exceptions callers receive with their messages, must stay as they are.

The catch blocks of the list reads all do the same two things today. They write a fatal line made of a method name and `e?.ToString()`, then throw a plain `Exception` whose message is that name plus `e.Message`. The stack trace in the log tells me which method broke, but nothing in the text tells me what it was asked for.

That matters because these failures often depend on the data. If one stored rule has a value that cannot be mapped, only the calls that reach that row fail. To find the row I need the rule-set id and version, or the permit code, sequence number and parameter ids. Without them I would have to guess the inputs from whatever else was logged around the same time.

The second thing missing is how far the call got. A refused connection, a rejected statement and a bad column value can all arrive in the same `catch (Exception e)`. The exception type gives a hint, but it does not say whether any rows had already been read. The local variables `conn`, `cmd`, `reader` and the result list already hold that information when the catch runs, so it costs nothing to report.

The id procedure has a different gap. `Convert.ToInt32((cmd.ExecuteScalar()))` turns a null scalar into 0, because `Convert.ToInt32` of a null object returns 0. No exception arises, so the catch below never sees it. The caller receives 0 as if it were a normal id and would probably use it as the key of a new rule.

For the inputs I follow the shape that `StringUtil.GiveStringOfParas` expects, a `Dictionary<String, Object>` of names and values, and put the result in a `-Data[...]` section before the colon. `GetPermitRuleByRuleSet` has only two integers to report, so it builds its dictionary in the catch. Building it there rather than at the start of the method means that a successful call does no extra work.

The three `getDeleteablePermitRules...` methods share the same four inputs, so one private method, `describeDeleteableInputs`, formats them for all three. Repeating the dictionary in each catch would work too, but then the null handling would have to be kept alike in three places. I include `baseJurisdiction` for all three, because the goal is to record what the caller passed, whether or not a given query binds it.

The formatting runs inside a catch block, so it must not throw. If it did, the new exception would replace the original one, and the log line would never be written. A null parameter array is a likely reason to be in that catch at all, so it is written as the word null. The two strings get the same treatment through `??`, since I do not know that `GiveStringOfParas` accepts null values, and that would still have to be checked before relying on it.

For the ids themselves I use `String.Join` and not `StringUtil.getCommaSeparatedStringFromArray`. The latter probably helps to build the query text, so a fault in it could be the very failure being reported. Calling it again from the catch would then hide the cause. `String.Join` on an `int[]` is plain standard library code, and the braces around the result make an empty array visible as `{}`.

The stage comes from `describeReadStage`, which checks the three objects in the order in which they are obtained. A null `conn` means the failure came before a connection existed, and a null `cmd` means the command was not created. A null `reader` means that binding or execution failed. Otherwise the reader was open, and the text gives the number of rows already mapped, so the failing row is normally the next one.

Take ids 3 and 7, jurisdiction TX, permit code OS and old sequence 4, with a mapping error after 12 good rows in the edits query. Today the line is `Exception in McsPermitRuleDaoSql.getDeleteablePermitRules():` followed by the exception. With the new code the same prefix is followed by a data section that holds those four inputs, with the ids as `{3,7}`, and then by `-Stage[reading rows, 12 mapped]` before the exception. The exact layout inside the data section is up to `GiveStringOfParas`.

For the id procedure, a null scalar gives 0 today and leaves no trace. With the new code it still gives 0, but a fatal line names `coo.PERMIT_RULE_ID_SEQUENCE` and says that it returned no value. A scalar of 57 gives 57 and logs nothing extra. A `DBNull` is not null, so it skips the new check, makes `Convert.ToInt32` throw an `InvalidCastException` and reaches the existing catch as before.

I considered throwing when the scalar is null, since 0 is hardly a useful id. That would change what callers get today, though, and it is a decision about behaviour rather than about diagnostics. I log it at fatal level because the procedure has failed at its only job, and a debug line would probably be switched off where this matters most.

The thrown messages stay exactly as they are. I do not add the inputs to them, because such a message may end up on a screen, while the log is where a maintainer looks. The method names at the start of the fatal lines also stay, even where `GetPermitRuleByRuleSet` logs under `PermitRuleDaoSql`, so existing searches for those prefixes still match. The DAO factory creates this class with `new McsPermitRuleDaoSql()`, and since both additions are private static methods, that call is unaffected.

A test should make the reader fail after a known number of rows, then check that the fatal text holds the inputs and that count, and that the thrown message and inner exception are unchanged. A second case should pass a null id array and check that the original exception is still the inner one, with the stage given as before the connection was obtained. A third should have the procedure return nothing and expect both the value 0 and one fatal entry.

@@ -351,6 +351,51 @@
         }
 
         /// <summary>
+        /// Formats the inputs shared by the getDeleteablePermitRules methods for their fatal log
+        /// message. It is called from catch blocks, so it must not throw: a null array or string is
+        /// written as the word null instead of being passed on.
+        /// </summary>
+        private static string describeDeleteableInputs(int[] paramids, string baseJurisdiction,
+            string permitcode, int permitoldsequence)
+        {
+            // String.Join is used rather than the StringUtil helper that builds the IN list,
+            // because a failure in that helper may be the one being logged.
+            string paramidText = "null";
+
+            if (paramids != null)
+                paramidText = "{" + String.Join(",", paramids) + "}";
+
+            Dictionary<String, Object> inputs = new Dictionary<String, Object>();
+            inputs.Add("paramids", paramidText);
+            inputs.Add("baseJurisdiction", baseJurisdiction ?? "null");
+            inputs.Add("permitcode", permitcode ?? "null");
+            inputs.Add("permitoldsequence", permitoldsequence);
+
+            return StringUtil.GiveStringOfParas(inputs);
+        }
+
+        /// <summary>
+        /// Tells how far a list read got before it failed, judged by which of its objects had been
+        /// obtained. The checks follow the order in which the read methods assign them. Once the
+        /// reader is open, rowsMapped is the number of rows already turned into DTOs, so the
+        /// failing row is normally the next one.
+        /// </summary>
+        private static string describeReadStage(DbConnection conn, DbCommand cmd,
+            DbDataReader reader, int rowsMapped)
+        {
+            if (conn == null)
+                return "before connection was obtained";
+
+            if (cmd == null)
+                return "creating command";
+
+            if (reader == null)
+                return "binding parameters or executing query";
+
+            return "reading rows, " + rowsMapped + " mapped";
+        }
+
+        /// <summary>
         /// Returns every rule of one rule-set id and version in RULE_SEQ order, or an empty list
         /// when none exist. Unlike the single-row methods it catches every Exception, so mapping
         /// errors are logged and wrapped too.
@@ -384,9 +429,17 @@
             }
             catch (Exception e)
             {
+                // Used only to format the inputs into the fatal log message.
+                Dictionary<String, Object> inputs = new Dictionary<String, Object>();
+                inputs.Add("rulesetId", rulesetId);
+                inputs.Add("rulesetVersion", rulesetVersion);
+
                 // e?.ToString() logs the full exception with its stack trace, not only its
                 // message.
-                logger.fatal("Exception in PermitRuleDaoSql.GetPermitRuleByRuleSet():" + e?.ToString());
+                logger.fatal("Exception in PermitRuleDaoSql.GetPermitRuleByRuleSet()-Data[" +
+                    StringUtil.GiveStringOfParas(inputs) +
+                    "]-Stage[" + describeReadStage(conn, cmd, reader, mcsPermitRuleDtos.Count) +
+                    "]:" + e?.ToString());
                 throw new Exception("Exception in PermitRuleDaoSql.GetPermitRuleByRuleSet():" + e.Message, e);
             }
             finally
@@ -432,7 +485,15 @@
                 cmd = conn.CreateCommand();
                 cmd.CommandText = PERMIT_RULE_ID_SEQUENCE;
                 cmd.CommandType = CommandType.StoredProcedure;
-                sequenceNo = Convert.ToInt32((cmd.ExecuteScalar()));
+                object scalar = cmd.ExecuteScalar();
+
+                // Convert.ToInt32 turns a null scalar into 0 without an exception, and the caller
+                // cannot tell that 0 from a real id, so the missing value is logged here.
+                if (scalar == null)
+                    logger.fatal("McsPermitRuleDaoSql.getPermitRuleIdSequence():" +
+                        PERMIT_RULE_ID_SEQUENCE + " returned no value, 0 is used as the rule id");
+
+                sequenceNo = Convert.ToInt32(scalar);
             }
             catch (Exception e)
             {
@@ -520,7 +581,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRules():" + e?.ToString());
+                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRules()-Data[" +
+                    describeDeleteableInputs(paramids, baseJurisdiction, permitcode, permitoldsequence) +
+                    "]-Stage[" + describeReadStage(conn, cmd, reader, mcsPermitRuleDtos.Count) +
+                    "]:" + e?.ToString());
                 throw new Exception("Exception in McsPermitRuleDaoSql.getDeleteablePermitRules():" + e.Message, e);
             }
             finally
@@ -600,7 +664,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForCondition():" + e?.ToString());
+                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForCondition()-Data[" +
+                    describeDeleteableInputs(paramids, baseJurisdiction, permitcode, permitoldsequence) +
+                    "]-Stage[" + describeReadStage(conn, cmd, reader, mcsPermitRuleDtos.Count) +
+                    "]:" + e?.ToString());
                 throw new Exception("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForCondition():" + e.Message, e);
             }
             finally
@@ -705,7 +772,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForSFBussinessRule():" + e?.ToString());
+                logger.fatal("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForSFBussinessRule()-Data[" +
+                    describeDeleteableInputs(paramids, baseJurisdiction, permitcode, permitoldsequence) +
+                    "]-Stage[" + describeReadStage(conn, cmd, reader, mcsPermitRuleDtos.Count) +
+                    "]:" + e?.ToString());
                 throw new Exception("Exception in McsPermitRuleDaoSql.getDeleteablePermitRulesForSFBussinessRule():" + e.Message, e);
             }
             finally
